When a skill-confirm panel opens with no targets highlighted, nothing in the log says why. A failed condition, a skill without Active entries, a bad SelectNum, targets that have no view object, and markers abandoned by a reset all look the same or pass silently. Make the panel explain itself: likely data or state faults should appear as warnings in every build, and ordinary selection steps should be traceable in the editor and development builds only. Each line should identify the panel, skill and caster. A looping preview must not flood the console, and targeting, random rolls and display must stay as they are.

The panel decides in several places that something will not be shown, and every one of those decisions is silent. The comment on _actives says the list is left empty when any condition fails and that InitialTarget then shows no targets. For a player that is right. For someone looking at a panel with no highlighted targets, it is a dead end, because several unrelated causes give the same picture.

The clearest case is the all-or-nothing check in ResetData. An entry that passes IsEnough goes into _actives, and an entry that fails leaves no trace. With 3 Active entries of which 2 pass, activeNum is 3 and Count is 2, so the list is emptied and the knowledge of which entry failed is gone. With the new lines, the failing entry is traced with its id and its ConditionId, and then a second line says that 2 of 3 entries pass and no target is shown.

A skill with no Active entry is a different matter that today looks identical. There activeNum is 0 and _actives.Count is 0, the comparison finds them equal, and the method ends with an empty list without even entering the branch. No condition has failed; the skill simply has nothing to preview. That is probably a table mistake, since both existing panels call InitialTarget right after ResetData and expect something to draw. It gets its own warning, separate from the count check.

That leads to two severities. A failed condition is ordinary play, for instance a caster that does not yet meet a requirement, and a warning for it would teach people to ignore warnings. So conditions, offered candidates, picks and resets are traces, while things that point at bad data or leftover state are warnings. Warnings go out in every build. Traces carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls together with their string formatting.

SelectNum deserves a check of its own. InitialTarget copies it into _maxSelectNum with no comment on its value. If a selectable skill has SelectNum 0, the finish test in CheckSelectFinish compares the pick count with 0, so the very first click already satisfies it: 1 >= 0. The player sees a selection that ends at once. I keep that behaviour, because clamping the value would change how the skill plays, but a warning now states the value.

The conversion to view objects in ShowTarget hides another loss. One condition rejects both a null view and a duplicate, yet the two mean different things. A duplicate is dropped by design so that each target gets one marker. A data object without a view is a target the skill may hit but the panel cannot show. I split the condition so that only the null case warns, and duplicates stay quiet. The resulting bvObjs list is the same as before, in the same order.

For example, suppose the lookup returns three objects: A, B without a view, and A again. At present bvObjs holds A alone and nobody knows about B. Under the new lines bvObjs still holds A alone, and one warning names B and whether it misses a selection or a preview marker. If the lookup returns nothing at all, or nothing with a view, a further warning gives the number returned, which separates an empty lookup from a view problem.

That method is also where careless logging would hurt. A random preview is started through Replay, which draws again and again while the panel is open, about once a second. A plain warning inside ShowTarget would therefore repeat for as long as the player reads the panel. I keep a set of messages already reported and skip any that is in it. ResetData empties the set, so reopening the panel reports a persisting problem again. The warning text contains the object, so a different object whose text differs still gets its own line.

I consider comparing with only the last message instead of a set, but a random preview can alternate between two faulty targets, and then each pass would differ from the previous one. The set handles that, and it stays small because it lives only between two resets. Traces do not go through it, since picking, dropping and picking the same target again should give three lines. No trace sits inside ShowTarget for the same reason, which keeps the loop quiet.

ResetData has one more silent loss. It clears _predictObjs straight away, without calling Restore on whatever is still in there. If a panel is reset while markers are placed, their targets are probably left in the marked state. Restoring them at that point would be a behaviour change and belongs elsewhere, if it is wanted at all. What I add is a warning with the count, raised at the very start of the method so that the prefix still carries the skill that left the markers. The set of reported messages is emptied only after that.

In CheckSelectFinish the interesting fact is why the selection ended. The test passes either at the limit or when every candidate is picked, so a limit of 3 with 2 candidates ends at 2 picks. The trace gives picks, limit and candidates, and it must come before RestorePredictTarget, because the candidate count is read from _predictObjs and the restore is there to take those markers away. After ToBDActionObj I also compare the converted count with the number of picks and warn when they differ, since a lost pick would change the resolved preview.

The constraint I watch most closely is randomness. Target lookups and condition checks are built with BController.Random, so an additional call made only for a log line could advance the battle's random sequence and change later results. Every message therefore uses values the code has already obtained. IsRandomType is moved into a local for the same reason: it is asked once, and both the trace and the branch use that answer. There is no additional IsEnough or GetTargetObjs call anywhere.

All lines share one prefix with the concrete panel type, _skillId and _selfObj. Using GetType().Name matters because BVDumpSkillCheckMsg and BVMainSkillCheckMsg both derive from this class and would otherwise be indistinguishable. The caster is written through its own text form, which may be no more than a type name; I accept that rather than assume an identifier on the interface. Passing gameObject as context lets a click in the console select the panel. The helpers are private, so the subclasses keep compiling as they are.

Tests should pin down the warnings and the absence of side effects. A skill without Active entries gives exactly one warning; one with a failed condition gives none. A random preview over a target without a view, left running for several passes, gives one warning for that target, and a new ResetData allows it once more. A seeded run with the same clicks should resolve the same targets as it does now, since no lookup or condition check is repeated. A reset with markers still placed should warn with the right count.

@@ -56,6 +56,11 @@
         /// InitialTarget then shows no targets.
         /// </summary>
         protected List<int> _actives = new List<int>();
+        /// <summary>
+        /// Problems already logged since the last ResetData. Replay redraws about once a second,
+        /// so without this the same warning would repeat for as long as the panel is open.
+        /// </summary>
+        private readonly HashSet<string> _loggedProblems = new HashSet<string>();
 
         public override IEnumerator Hide(object[] param = null)
         {
@@ -69,6 +74,15 @@
 
         protected void ResetData(int skillId, IBDActionObj self)
         {
+            // Clearing the list below forgets these markers without restoring their targets.
+            // Logged before _skillId changes, so the line names the skill that left them.
+            if (_predictObjs.Count > 0)
+            {
+                LogProblem(string.Format("{0} markers were still placed when the panel was reset and are not restored",
+                    _predictObjs.Count));
+            }
+
+            _loggedProblems.Clear();
             _predictObjs.Clear();
             _selectTargets.Clear();
             _actives.Clear();
@@ -93,13 +107,28 @@
                         {
                             _actives.Add(tableData.Id);
                         }
+                        else
+                        {
+                            LogTrace(string.Format("Active entry {0} does not pass condition {1}",
+                                tableData.Id, condition.ConditionId));
+                        }
                         break;
                 }
+            }
+
+            // No condition failed here, so the check below stays silent although the list is
+            // empty too.
+            if (activeNum == 0)
+            {
+                LogProblem("the skill has no Active entry, so no target can be shown");
             }
 
             // 檢查條件不足
             if (activeNum != _actives.Count)
             {
+                LogTrace(string.Format("{0} of {1} Active entries pass, so no target is shown",
+                    _actives.Count, activeNum));
+
                 // All or nothing: with 3 Active entries of which 2 pass, activeNum is 3 and Count
                 // is 2, so the list is emptied.
                 _actives.Clear();
@@ -116,14 +145,27 @@
                     // The player picks up to SelectNum of the candidates from SelectTargetId; the
                     // targets actually hit are resolved later in CheckSelectFinish.
                     _maxSelectNum = data.SelectNum;
+                    if (_maxSelectNum <= 0)
+                    {
+                        // With such a limit the first pick already ends the selection.
+                        LogProblem(string.Format("the skill lets the player pick targets but its SelectNum is {0}",
+                            _maxSelectNum));
+                    }
+
                     List<IBDActionObj> targets = BDTarget.Instance(BController.Random).GetTargetObjs(data.SelectTargetId, _selfObj);
+                    LogTrace(string.Format("target id {0} offers {1} candidates, limit {2}",
+                        data.SelectTargetId, targets.Count, _maxSelectNum));
                     ShowTarget(targets, true);
                 }
                 else                            // 戰鬥技 + 隨機技
                 {
                     // Only the first Active entry's target id decides how the preview is drawn.
                     int targetId = Common.Settings.PBSettingsV3.Skill.Active[_actives[0]].TargetId;
-                    if (BDTarget.IsRandomType(targetId))
+                    bool isRandom = BDTarget.IsRandomType(targetId);
+                    LogTrace(string.Format("previews target id {0} from the first of {1} Active entries, random: {2}",
+                        targetId, _actives.Count, isRandom));
+
+                    if (isRandom)
                     {
                         // Random targets are rolled again and redrawn in a loop that runs until
                         // this component's coroutines are stopped, as Hide does.
@@ -165,13 +207,27 @@
             // Turns data objects into view objects, dropping those without a view and any
             // duplicates so each target gets one marker.
             List<IBVActionObj> bvObjs = new List<IBVActionObj>();
+            string markerKind = canSelect ? "selection" : "preview";
             foreach (IBDActionObj obj in targets)
             {
                 IBVActionObj bvObj = BController.ToBVActionObj(obj);
-                if (bvObj != null && !bvObjs.Contains(bvObj))
+                if (bvObj == null)
+                {
+                    // The skill may still hit this target, but the panel cannot show it.
+                    LogProblem(string.Format("target {0} has no view object and gets no {1} marker",
+                        obj, markerKind));
+                }
+                else if (!bvObjs.Contains(bvObj))
                 {
                     bvObjs.Add(bvObj);
                 }
+            }
+
+            if (bvObjs.Count == 0)
+            {
+                // The count tells an empty lookup from targets that all lack a view.
+                LogProblem(string.Format("no {0} marker is placed, the lookup returned {1} targets",
+                    markerKind, targets.Count));
             }
 
             ShowTarget(bvObjs, canSelect);
@@ -262,13 +318,25 @@
             // of 3 with only 2 candidates ends at 2 picks.
             if (_selectTargets.Count >= _maxSelectNum || _selectTargets.Count >= _predictObjs.Count)
             {
+                // Logged before the restore below, which empties the list of candidates.
+                LogTrace(string.Format("selection ends with {0} picks, limit {1}, {2} candidates",
+                    _selectTargets.Count, _maxSelectNum, _predictObjs.Count));
+
                 // Selection markers are swapped for preview markers of the targets resolved from
                 // the player's picks, looping if that target id is random.
                 RestorePredictTarget();
                 List<IBDActionObj> targets = BController.ToBDActionObj(_selectTargets);
+                if (targets.Count != _selectTargets.Count)
+                {
+                    LogProblem(string.Format("{0} picks were converted to {1} data objects",
+                        _selectTargets.Count, targets.Count));
+                }
+
                 int targetId = Common.Settings.PBSettingsV3.Skill.Active[_actives[0]].TargetId;
-
-                if (BDTarget.IsRandomType(targetId))
+                bool isRandom = BDTarget.IsRandomType(targetId);
+                LogTrace(string.Format("previews target id {0} for the picks, random: {1}", targetId, isRandom));
+
+                if (isRandom)
                 {
                     CoroutineV2.Single(Replay(targets)).Start(this);
                 }
@@ -306,6 +374,9 @@
             }
 
             UpdateRemark();
+            LogTrace(string.Format("player {0} {1} ({2}), now {3}/{4}",
+                _selectTargets.Contains(target) ? "picks" : "drops",
+                target, target.ObjType, _selectTargets.Count, _maxSelectNum));
             CheckSelectFinish();
         }
 
@@ -329,7 +400,40 @@
                 UseBtn.interactable = false;
 
                 UpdateRemark();
-            }
+                LogTrace(string.Format("selection is cleared, {0} candidates are offered again", _predictObjs.Count));
+            }
+        }
+
+        /// <summary>
+        /// Puts the concrete panel, skill id and caster in front of a message, so lines from
+        /// different panels can be told apart.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            return string.Format("[{0}] skill {1}, caster {2}: {3}", GetType().Name, _skillId, _selfObj, message);
+        }
+
+        /// <summary>
+        /// Warns in every build about likely data or state faults, once per message until the
+        /// next ResetData.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            if (_loggedProblems.Add(message))
+            {
+                Debug.LogWarning(FormatLog(message), gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Traces ordinary steps. Other builds drop the calls together with their arguments, so
+        /// an argument must never do work the panel depends on, such as a random roll.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(FormatLog(message), gameObject);
         }
     }
 }
